Durations that include a day count lose those days when the document's total editing time is loaded. A value such as "P1DT2H30M" is valid, but the day is never counted, so a document edited for more than a day shows far too little editing time, or none. Please count whole days towards the total minutes, both when hours, minutes and seconds follow and when the duration consists of days alone, and accept lowercase text as today. Durations without a day count must keep their present result. Year and month fields are not part of this request.

The duration text goes through ParseTotalMinutes, and the result is passed to properties.fhot as a whole number of minutes. The method uppercases the text, searches for a start marker, returns 0 if the marker is missing, and otherwise keeps only what follows the marker. That remainder is split on the characters in TimeUnitSeparators, which are 'H', 'M' and 'S'. Nothing in this sequence knows about days.

A day count is therefore lost wherever the marker matches. If the marker is not found in "P1DT2H30M", the method returns 0. If it is found after the day field, Substring(start + 2) discards everything before it, including the day. Even if a day field survived into the remainder, 'D' is not a separator, so the field would stay joined to its neighbour and never be read as days. The property then holds a plausible but wrong number, and this path records no warning about it.

I could add 'D' to TimeUnitSeparators, but that is the wrong place. The existing rules interpret fields by how many there are and which of the three units occur, so a fourth unit would multiply the combinations. It would also leave the start marker problem unsolved, because a leading day count comes before the time fields. It is simpler to take the days off the front and let the current time rules handle the rest.

So I split the work in two. ParseTotalMinutes decides where the time fields begin, and a new ParseTimeMinutes takes over the field handling that used to follow the Substring call. A helper, TrySplitDays, recognises a leading day count and returns the number of days and the remaining time text. When it succeeds, the total is days * MinutesPerDay plus the minutes from the time text. When it fails, the marker search runs exactly as before, with the same return of 0 and the same offset of two characters.

The day check comes before the marker search deliberately. A text that starts with 'P', digits and 'D' has a day count that the present method cannot report, so no correct result is at risk. A text like "PT1H30M" cannot be taken by the new path: it contains no 'D', so TrySplitDays returns false at its first test. It then reaches the marker search and the time rules with the same input as today.

Two inputs show the difference. "P2D" contains none of the three time separators, so today it yields no usable time field and should end up as 0. With the new code, TrySplitDays gives 2 days and an empty time text, and the total is 2 * 1440 = 2880. For "P1DT2H30M" the result today is either 0 or just the time part, depending on whether the marker matches. The new code splits it into 1 day and "2H30M". The time rules should make 150 minutes of that, for a total of 1590.

TrySplitDays is strict about what it accepts. The characters between 'P' and 'D' must all be digits, which NumberStyles.None with the invariant culture enforces, so a sign, a space or a decimal point is rejected. What follows 'D' must be either nothing or a 'T'. "P1D2H" therefore falls through to the old path and keeps whatever result it has now. "PD" also falls through, because an empty day count does not parse.

Year and month fields stay unsupported. In "P0Y0M1DT2H" the text before 'D' is "0Y0M1", which does not parse as a number, so that value behaves as it does today. Months and years have no fixed length in minutes, and I don't want to invent an approximation for a stored property. The helper's summary says this, so the limit is clear to the next reader.

Fractions need no new rounding rule. The day count is an integer, so adding its minutes cannot change how the time part drops a partial minute. An extreme day count can overflow the int total once it passes about 1.49 million days. I accept that, since it is thousands of years of editing. A count too large for int itself fails to parse and takes the old path. Lowercase input such as "p1dt2h30m" works because ToUpper still runs first. Two comments also need adjusting: the one at the call should mention days, and the one on GetNonEmptyParts should name ParseTimeMinutes as the user of its count.

Tests should pin "P2D" at 2880, "P1DT2H30M" at 1590 in both upper and lower case, and "P0DT1H30M" at the same value as "PT1H30M". They should also record the present results for "PT1H30M", "P1D2H", "P0Y0M1DT2H" and a text without any marker, and check that those do not move. The last group matters most, because it shows that only durations with a leading whole day count behave differently.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using ZenbeMex;
 using ZenbeMex.Properties;
 
@@ -21,6 +22,11 @@
     /// fields; for example "1H30M" gives "1", "30" and a trailing empty part.
     /// </summary>
     private static readonly char[] TimeUnitSeparators = new char[] { 'H', 'M', 'S' };
+
+    /// <summary>
+    /// Weight of one day in a duration that starts with a day count, such as "P1DT2H30M".
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
 
     /// <summary>
     /// Returns at once when the package has no matching part, leaving the properties untouched.
@@ -125,7 +131,7 @@
             else if (name == StringTable.cgza(1247747131))
             {
                 // The duration text is turned into a whole number of minutes by ParseTotalMinutes,
-                // which yields 0 when the text cannot be matched.
+                // which counts whole days too and yields 0 when the text cannot be matched.
                 properties.fhot(ParseTotalMinutes(reader.aavc()));
             }
             else if (name == StringTable.cgza(1247345904))
@@ -167,25 +173,42 @@
     }
 
     /// <summary>
-    /// Returns 0 when the start marker is missing. The text is uppercased first so the ordinal
-    /// searches and the uppercase separators also match lowercase input.
+    /// Adds a leading day count, if there is one, to the minutes of the time fields. Without a day
+    /// count the time fields follow the start marker, and 0 is returned when that is missing. The
+    /// text is uppercased first so the ordinal searches and the uppercase separators also match
+    /// lowercase input.
     /// </summary>
     private static int ParseTotalMinutes(string value)
     {
         value = value.ToUpper();
+        int days;
+        string time;
+        if (TrySplitDays(value, out days, out time))
+        {
+            return days * MinutesPerDay + ParseTimeMinutes(time);
+        }
+
+        int start = value.IndexOf(StringTable.cgza(1247133015), StringComparison.Ordinal);
+        if (start == -1)
+        {
+            return 0;
+        }
+
+        // Skips two characters from where the marker begins, so the parsed fields are only those
+        // after it.
+        return ParseTimeMinutes(value.Substring(start + 2));
+    }
+
+    /// <summary>
+    /// Turns uppercase hour, minute and second fields such as "1H30M" into whole minutes; text
+    /// without any field gives 0.
+    /// </summary>
+    private static int ParseTimeMinutes(string value)
+    {
         double first;
         List<string> nonEmptyParts;
         double second;
         int hoursIndex, minutesIndex, secondsIndex;
-        int start = value.IndexOf(StringTable.cgza(1247133015), StringComparison.Ordinal);
-        if (start == -1)
-        {
-            return 0;
-        }
-
-        // Skips two characters from where the marker begins, so the parsed fields are only those
-        // after it.
-        value = value.Substring(start + 2);
         string[] parts = value.Split(TimeUnitSeparators);
         nonEmptyParts = GetNonEmptyParts(parts);
         // The three marker positions decide which unit each field carries; only whether each is -1
@@ -242,7 +265,7 @@
 
     /// <summary>
     /// Keeps, in order, the parts for which StringHelper.dwlf returns true; only the count of kept
-    /// parts is used by ParseTotalMinutes.
+    /// parts is used by ParseTimeMinutes.
     /// </summary>
     private static List<string> GetNonEmptyParts(string[] parts)
     {
@@ -268,6 +291,38 @@
             return double.NaN;
         }
         return FormatHelper.ParseDoubleOrZero(parts[index]);
+    }
+
+    /// <summary>
+    /// Splits uppercase text such as "P1DT2H30M" into 1 day and the time fields "2H30M"; "P2D" gives
+    /// 2 days and empty time text. Returns false when the text does not start with a whole day
+    /// count. Year and month fields are refused too, as they have no fixed length in minutes.
+    /// </summary>
+    private static bool TrySplitDays(string value, out int days, out string time)
+    {
+        days = 0;
+        time = string.Empty;
+        int dayIndex = value.IndexOf('D');
+        if (dayIndex == -1 || value[0] != 'P')
+        {
+            return false;
+        }
+        if (!int.TryParse(value.Substring(1, dayIndex - 1), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+        {
+            return false;
+        }
+
+        string rest = value.Substring(dayIndex + 1);
+        if (rest.Length == 0)
+        {
+            return true;
+        }
+        if (rest[0] != 'T')
+        {
+            return false;
+        }
+        time = rest.Substring(1);
+        return true;
     }
 
     /// <summary>
